When someone types a list of addresses on the online insertion page and a connection cannot be made for some of them, those addresses simply vanish. The remaining ones are used, or none at all, and nothing says which entries failed. A mistyped address therefore looks the same as a device that is not there. Please tell the user, next to the address field, which typed addresses gave no connection. The message should go away once the text is changed or the choice between Browse and Address switches. The connections handed back must stay as they are today.

CreateConnections has two ways out. With Browse checked or no address typed, it hands back the channel's own list. Otherwise it asks the communication service for a connection per typed address, keeps the results without HasError and wraps their ResultObject values in a collection. The comment above that return says it openly: a failing address is dropped silently, and typed addresses can still yield an empty collection.

The cause of the gap is that the LINQ chain loses the address as soon as it has become a result. By the time Where throws a failed result away, nothing pairs it with the text it came from. The caller receives only the survivors, so neither the page nor the user can learn what was left out. This control is the one place that knows both the typed entries and their outcome, so the message belongs here.

Take the text "node1, node2" with Address checked, and suppose the service reports an error for node2. Today the result is a collection with the connection for node1 and no hint about node2. With the change the collection is the same, and a line under the text box reads "No connection for: node2". If the only entry is "nod1" and it fails, today's result is an empty collection and silence; afterwards the collection is still empty, but the line reads "No connection for: nod1".

I considered throwing or returning something richer from CreateConnections. Connection returns its result directly, and the derived controls may override it, so a new signature or a new exception would spread well beyond this control. A message box would interrupt a user who typed ten addresses and is content with nine. A label that is hidden until needed is the quietest option that still answers the question, and it leaves the return value alone.

For the loop, I replace the chain with a foreach that sorts each result into one of two lists. The order of the connections stays the order of the typed entries, CreateConnection is still called once per entry, and an exception from it still passes through to the caller. I read Addresses once into a local at the start, because the test for an empty list, the loop and the later comparison should all speak of the same entries.

The message must not outlive what it describes. It refers to the text as it was tried, so any change of the text withdraws it, and so does a switch of the Browse option in either direction. Both hooks already exist in the constructor as handlers, so I extend those. In the CheckedChanged handler I clear the line before OnInsertionStateChanged runs, so that listeners find the control already settled. A second attempt on unchanged text replaces the message, and if every address now succeeds the line becomes empty and hides.

Threading needs care. I do not know that CreateConnections is always called on the user interface thread; looking for devices is slow work, so a worker is quite possible. Setting a label's text from a worker would be illegal in Windows Forms, and a feature that only informs must not introduce such a failure. The reporting method therefore checks InvokeRequired and posts itself with BeginInvoke when necessary. I prefer that to Invoke, because a blocking call could deadlock if the interface thread is waiting for the worker.

Posting brings a small race: the user may edit the text or choose Browse between the attempt and the arrival of the message. The reporting method thus compares the entries that were tried with the present ones, and also looks at the Browse option, and drops a report that has gone stale. Nothing needs clearing in that case, since the edit or the switch has already done so. On the interface thread the same comparison normally passes at once, so one path serves both situations.

Some details of the label matter. It is added to Controls before the text box, and since docked controls are laid out from the last added, it ends up beneath the box; the comment on that order has to mention it. AutoSize lets a long list wrap instead of being cut off at one line's height. UseMnemonic is off so that an ampersand in a typed entry appears as typed. An address entered twice is named once, through Distinct, although it is still tried twice as before.

Two things remain to be checked elsewhere. CommonChannelDetailControl, OpcEthernetChannelDetailControl and FieldbusChannelDetailControl derive from this class; one that overrides CreateConnections without calling the base will probably show no message, which is no worse than today. The label also takes index zero in Controls, so the other children move up by one; code that finds them by index would be affected, though I think that unlikely. The page should leave a little height for the extra line.

A test should use a communication service that fails for chosen addresses. It should pin down that "node1, node2" with node2 failing returns exactly the node1 connection and that the label's text names node2 only. It should then cover all entries failing, a repeated failing entry, and a later attempt that succeeds. Changing the text and checking Browse should each empty the label. Asserting on the label's Text is safer than on Visible, because Visible also depends on whether the parents are shown. A last case can call CreateConnections from a worker, change the text before messages are pumped, and expect no message.

@@ -3,7 +3,8 @@
  * choice into connections for the channel. Typing checks the Address option. That unchecks Browse,
  * whose CheckedChanged raises InsertionStateChanged with CurrentState. CreateConnections and
  * GetConnectionInformation read the typed text each time they are called. SaveSettings and
- * RestoreSettings keep that text under the key Id + ".Addresses".
+ * RestoreSettings keep that text under the key Id + ".Addresses". Typed addresses that gave no
+ * connection are named in a notice under the text box until the text or the choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,34 @@
         private readonly TextBox addresses = new TextBox { Dock = DockStyle.Top };
         private readonly RadioButton browse = new RadioButton { Dock = DockStyle.Top, Text = "Browse", Checked = true };
         private readonly RadioButton enter = new RadioButton { Dock = DockStyle.Top, Text = "Address" };
+        // Grows with its text, and shows an ampersand in a typed address as it is.
+        private readonly Label rejectedNotice = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Visible = false };
 
         public ChannelDetailControl(string id)
         {
             this.Id = id;
+            this.Controls.Add(this.rejectedNotice);
             this.Controls.Add(this.addresses);
             this.Controls.Add(this.enter);
             // Docked controls are laid out from the last added, so browse sits topmost, then
-            // enter, then the text box.
+            // enter, then the text box, then the notice about rejected addresses.
             this.Controls.Add(this.browse);
             // Both radio buttons share this control, so checking enter unchecks browse. Clearing
             // the text unchecks enter without rechecking browse, which is why CreateConnections
             // also tests for an empty address list.
-            this.addresses.TextChanged += (sender, e) => this.enter.Checked = this.addresses.Text.Length > 0;
+            this.addresses.TextChanged += (sender, e) =>
+            {
+                this.enter.Checked = this.addresses.Text.Length > 0;
+                // The notice speaks of the text as it was tried, so a new text withdraws it.
+                this.ShowRejectedNotice(string.Empty);
+            };
             // CheckedChanged fires both when browse gains and when it loses the check, so a switch
-            // either way notifies the page.
-            this.browse.CheckedChanged += (sender, e) => this.OnInsertionStateChanged();
+            // either way withdraws the notice and notifies the page.
+            this.browse.CheckedChanged += (sender, e) =>
+            {
+                this.ShowRejectedNotice(string.Empty);
+                this.OnInsertionStateChanged();
+            };
         }
 
         public event EventHandler<DialogStateChangedEventsArgs> InsertionStateChanged;
@@ -67,16 +80,33 @@
         public virtual ReadOnlyCollection<IConnection> CreateConnections(IChannel channel)
         {
             var communication = SystemManager.GetService<ICommunication>();
-            if (this.IsBrowseRadioButtonChecked || this.Addresses.Count == 0)
+            IList<string> typed = this.Addresses;
+            if (this.IsBrowseRadioButtonChecked || typed.Count == 0)
             {
                 // With browse chosen or no address typed, the channel's own list of connections is
                 // used.
                 return communication.GetAvailableConnections(channel);
             }
 
-            // An address whose connection fails (HasError) is dropped silently, so typed addresses
-            // can still yield an empty collection.
-            return new ReadOnlyCollection<IConnection>(this.Addresses.Select(address => communication.CreateConnection(channel, address)).Where(result => !result.HasError).Select(result => result.ResultObject).ToList());
+            // An address whose connection fails (HasError) is left out and named in the notice, so
+            // typed addresses can still yield an empty collection.
+            var connections = new List<IConnection>();
+            var rejected = new List<string>();
+            foreach (string address in typed)
+            {
+                var result = communication.CreateConnection(channel, address);
+                if (result.HasError)
+                {
+                    rejected.Add(address);
+                }
+                else
+                {
+                    connections.Add(result.ResultObject);
+                }
+            }
+
+            this.ReportRejectedAddresses(typed, rejected);
+            return new ReadOnlyCollection<IConnection>(connections);
         }
 
         public virtual ConnectionInformation GetConnectionInformation(IChannel channel)
@@ -106,5 +136,31 @@
         {
             this.InsertionStateChanged?.Invoke(this, new DialogStateChangedEventsArgs(this.CurrentState));
         }
+
+        private void ReportRejectedAddresses(IList<string> typed, IList<string> rejected)
+        {
+            if (this.InvokeRequired)
+            {
+                // Posted rather than sent, so a waiting user interface thread cannot block the
+                // caller.
+                this.BeginInvoke(new Action(() => this.ReportRejectedAddresses(typed, rejected)));
+                return;
+            }
+
+            // The user may have gone on typing or chosen browse since the addresses were tried;
+            // that has already withdrawn the notice.
+            if (this.IsBrowseRadioButtonChecked || !this.Addresses.SequenceEqual(typed))
+            {
+                return;
+            }
+
+            this.ShowRejectedNotice(rejected.Count == 0 ? string.Empty : "No connection for: " + string.Join(", ", rejected.Distinct()));
+        }
+
+        private void ShowRejectedNotice(string text)
+        {
+            this.rejectedNotice.Text = text;
+            this.rejectedNotice.Visible = text.Length > 0;
+        }
     }
 }
